The list box wrapper declares `GotFocus`, `SizeChanged` and `PreviewKeyDown` events and a `ScrollViewer` property, but none of them ever does anything. Only `SelectionChanged` is wired to the list box. The other handlers are never called, and `ScrollViewer` is always null. View models that subscribe to key presses, focus or resizing, or that want to scroll the list, get nothing back and no error. The wrapper should pass these three events through the same way it passes selection changes. It should also expose the list box's own scroll viewer once the list box is on screen.

The constructor does three things. It creates `Items`, makes it the list box's `ItemsSource`, and forwards `SelectionChanged` with a lambda that re-raises it using the list box's own sender and arguments. The class also declares `GotFocus`, `SizeChanged` and `PreviewKeyDown` events, but nothing raises them. The `scrollViewer` field behind the public `ScrollViewer` property is never assigned. Any handler a view model attaches to those events is silently never called, and any code reading `ScrollViewer` gets null. `ListBoxControllerSynchronizable` derives from this class, so whatever it or its users expect of these members probably goes unmet as well.

The events need the same treatment `SelectionChanged` already gets. One lambda per event re-raises with the original sender and args, and the `?.` skips the call when nobody listens. I keep the pattern identical rather than inventing an add/remove accessor scheme that subscribes to the list box lazily. The existing line shows that eager forwarding is the style here, and three more one-liners are easier to read than custom event accessors. Passing the same args object also matters for `PreviewKeyDown`. A subscriber that sets `e.Handled = true` then really stops the key from reaching the item, exactly as if it had subscribed to the list box directly. The same goes for `GotFocus`. It is a bubbling routed event, so it also fires when a `ListBoxItem` inside the list takes focus. The wrapper inherits that behaviour unchanged, and the sender stays the list box.

The scroll viewer is harder. It lives inside the list box's control template, which is only applied and realised once the list box is loaded. I cannot look it up in the constructor and cache it for good. I hook `Loaded` to do the lookup. I also do it immediately if `listBox.IsLoaded` is already true, because a controller could be built for a list box that is already on screen. `Loaded` can fire again when the list box is moved to a new parent, and the template may be re-applied then. For that reason I clear the field on `Unloaded` and search again on every `Loaded`, rather than holding on to a stale viewer.

For the lookup I use a small recursive depth-first walk with `VisualTreeHelper.GetChildrenCount` and `GetChild`. It returns the first `ScrollViewer` it meets. `System.Windows.Media` is already imported, so no new using is needed. The walk runs in pre-order, and the template's ScrollViewer is an ancestor of the `ItemsPresenter` and of every item container. It is therefore found before any ScrollViewer an item template might contain. I considered `listBox.Template.FindName` with a part name, but the standard ListBox template does not promise a name for its ScrollViewer, and custom styles in this app may name it differently. The tree walk does not depend on the name.

The header comment and the `ScrollViewer` property need new text. The header currently says the constructor forwards only `SelectionChanged`, which would become false. The property gets a summary saying it is null until the list box has loaded and while it is unloaded. Callers then know to check for null, the same way the `dispatcher` summary warns about its own null window.

Two examples show the difference. Today, subscribing to `PreviewKeyDown` and pressing Down in the list invokes nothing. Afterwards the handler runs with sender equal to the list box and the real `KeyEventArgs`, before the list box moves the selection. Today, reading `ScrollViewer` after the window has shown returns null. Afterwards it returns the template's ScrollViewer, so `ScrollViewer.ScrollToTop()` works. Read in the constructor, before the list box is shown, it is still null.

There are a few edge cases. If a custom template has no ScrollViewer, the walk returns null and the property stays null, which matches today's value and does not throw. If the list box is unloaded, the field becomes null, so nobody scrolls a detached viewer. The lambdas capture the `listBox` parameter rather than reading the property, so they act on the list box this controller wraps even if a derived class later reassigns the protected property. That mirrors how the existing `SelectionChanged` forwarding behaves.

A test should raise each of the three routed events on a ListBox and assert that the wrapper's event fires with the same sender and args instance. It should show that setting `Handled` in a `PreviewKeyDown` subscriber marks the original args as handled. It should also check that `ScrollViewer` is null before the list box is loaded, non-null after it is loaded, and null again after it is unloaded.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ListBox and its TitleControl for a view model. The constructor creates the Items
- * collection, makes it the list box's ItemsSource and forwards the list box's SelectionChanged to
- * its own event. Title, Count, selection and Visibility pass straight through to the wrapped
- * controls. dispatcher gives the app-wide OperationsDispatcher. The list box shows only what is in
- * Items.
+ * collection, makes it the list box's ItemsSource and forwards the list box's SelectionChanged,
+ * GotFocus, SizeChanged and PreviewKeyDown to its own events. While the list box is loaded, its
+ * templated ScrollViewer is exposed through ScrollViewer. Title, Count, selection and Visibility
+ * pass straight through to the wrapped controls. dispatcher gives the app-wide
+ * OperationsDispatcher. The list box shows only what is in Items.
  */
 using Dorsarel.Preferences;
 using Dorsarel.GitParser;
@@ -48,6 +49,17 @@
             // Re-raises with the list box's own sender and arguments. The ?. skips the call when
             // no handler is subscribed.
             listBox.SelectionChanged += (sender, e) => SelectionChanged?.Invoke(sender, e);
+            // The same arguments object is passed on, so a subscriber setting e.Handled affects
+            // the list box's own routing exactly as a direct subscription would.
+            listBox.GotFocus += (sender, e) => GotFocus?.Invoke(sender, e);
+            listBox.SizeChanged += (sender, e) => SizeChanged?.Invoke(sender, e);
+            listBox.PreviewKeyDown += (sender, e) => PreviewKeyDown?.Invoke(sender, e);
+            // The ScrollViewer lives in the control template, which only exists once the list box
+            // is loaded. Loaded can fire again after re-parenting, so the lookup is repeated.
+            listBox.Loaded += (sender, e) => scrollViewer = FindScrollViewer(listBox);
+            listBox.Unloaded += (sender, e) => scrollViewer = null;
+            if (listBox.IsLoaded)
+                scrollViewer = FindScrollViewer(listBox);
         }
 
         protected BaseViewModel view
@@ -105,6 +117,10 @@
         public int SelectedIndex { get => listBox.SelectedIndex; set => SetSelection(value); }
         public object SelectedItem { get => listBox.SelectedItem; set => SetSelection(value); }
         public Visibility Visibility { get => listBox.Visibility; set => listBox.Visibility = value; }
+        /// <summary>
+        /// The list box's templated ScrollViewer. Null until the list box has loaded, while it is
+        /// unloaded, or when its template contains no ScrollViewer.
+        /// </summary>
         public ScrollViewer ScrollViewer { get => scrollViewer; }
 
         public event SelectionChangedEventHandler SelectionChanged;
@@ -115,5 +131,24 @@
         public void SetSelection(int index) => listBox.SelectedIndex = index;
 
         public void SetSelection(object item) => listBox.SelectedItem = item;
+
+        /// <summary>
+        /// Returns the first ScrollViewer in a depth-first walk of the visual tree below element.
+        /// The template's ScrollViewer encloses the item containers, so it is found before any
+        /// ScrollViewer inside an item.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            if (element is ScrollViewer found)
+                return found;
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                ScrollViewer result = FindScrollViewer(VisualTreeHelper.GetChild(element, i));
+                if (result != null)
+                    return result;
+            }
+            return null;
+        }
     }
 }
